Every sector slot on the map always takes clicks, whether it is empty or holds a building. A screen in a placement mode, where only empty slots make sense, or in a building-picking mode cannot tell the slot view to ignore the rest. Let each slot view be set to accept clicks always, only while empty, only while it holds a building, or never. The setting should have a prefab starting value, be changeable at runtime and follow the slot as its content changes. Existing prefabs must behave as today, and a press cut short by the setting must not leave the highlight on.

The view already chooses one click target among three handlers, keyed by ColliderTypeStates. In EnableCurrentClickHandler the loop picks the entry whose key equals ColliderState and turns the others off. Nothing in that choice asks whether the slot should take clicks at all. Once a target has an entry in the table, it is picked. That is the gap: the view can say where a click lands, but not that this slot is out of play for now.

The useful distinction is between an empty slot and an occupied one. The view already holds that in _currentState, whose ActiveStates values tell which of the two images is shown. A plain on/off switch would force the calling screen to watch every slot's building and flip the switch itself each time one is built or removed. With the rule expressed as all, empty slots, buildings or none, the caller states its mode once and the view works out the rest from what it already knows.

I considered adding a filtered-out value to ColliderTypeStates, or setting ColliderState to None for a slot that is shut out. Both blur two questions. ColliderState records which handler is the target, and the enum's numeric values are the keys of _handlers, so an extra value would need a meaning in that table too. It is also a public field, which other code may read. I keep it pointing at the target and make permission a separate question, asked when the target is about to be picked.

Another option is to let the click through and drop it just before it reaches the context. That is smaller, but the handler would stay enabled, so pressing a shut-out slot would still play the highlight and look like a response. Turning the handler off through DisableClickHandler treats it as the unused targets are treated today: click, drag and long press all go off and both callbacks are detached. Whether a camera drag started over such an image still moves the map depends on the image control, and that still has to be checked in the scene.

So the loop condition gains one term: an entry becomes the target only if clicking is allowed and its key matches ColliderState. When clicking is not allowed, every non-null entry takes the other branch and is disabled. IsClickAllowed answers from ClickFilter and _currentState: All is always true, EmptySlots needs SlotActive, Buildings needs BuildingActive, and everything else is false.

Take a slot showing a building whose ColliderState is Details, with the details collider in the table. Under the present lines the Details key matches and that collider is picked. With the filter at EmptySlots, _currentState is BuildingActive, so IsClickAllowed returns false and the collider is disabled with the rest. If the building goes away and the state becomes SlotActive, the next run of the selection returns true and the collider is picked again. With the filter at All, both cases pick the same handler as now.

The setting has to be usable from a prefab and from code. A serialized private field gives the starting value, and the ClickFilter property applies a later change at once by calling UpdateClickHandlerState(true), the same forced call OnDetailsAdded makes. Setting the value it already has does nothing. All comes first in the enum, so it is the zero value, and the field is initialised to it as well. A prefab saved without this field therefore loads as All and keeps its present behaviour.

Timing matters for the setter. A screen might assign the filter right after creating an inactive view, before Awake has built _handlers, and the loop would then run over a null table. The setter stores the value and returns early in that case, and the filter is read when the target is next selected. ActiveStates.None is the other early state, which lasts until UpdateBuilding first runs after Bind. During it EmptySlots and Buildings both refuse, since it is not yet known which side the slot belongs to, while All allows clicks as today.

The press highlight needs care. OnPress plays the tween forward on a press and back on a release, and the release arrives through a callback that is detached when the handler is disabled. If a screen changes the filter while a finger is down, the release would never be heard and both images would stay lit. The same can happen without touching the filter, when a building appears under a press while only empty slots are allowed.

I therefore remember in _isPressed whether the last press event was a press, and when the selection finds the slot shut out with that flag set, it calls OnPress(false). That runs the ordinary release path and clears the flag, so repeated selections do not restart it. Resetting without the flag would be simpler, but it would ask for a reverse tween on images that were never highlighted each time a shut-out slot refreshes. Putting this in the selection and not in the setter covers both the filter change and the content change.

Some comments have to follow. The text on ColliderTypeStates says the value names the target that currently receives input, which no longer holds for a shut-out slot, and the remark in OnDetailsAdded promises that the right handler is enabled. Both should mention the filter, as should the overview at the top.

Tests should pin the four modes against a slot with and without a building, checking ClickEnabled on the target handler each time. They should also cover a building arriving and leaving while a filter is set, a filter assigned before Awake, and a details collider added while the slot is shut out, which must stay off. One more should press, set the filter to None and check that ResetHsv runs once on each image. The default deserves its own check that the enabled handler is the one ColliderState names.

@@ -3,8 +3,9 @@
  * image, driven by the bound context's Slot, Building, State and Offset values. Bind subscribes to
  * those values and applies slot and building at once. UpdateBuilding picks which image is active,
  * and each such change reruns the click-target selection. That selection decides whether clicks go
- * to the slot image, the building image or the details collider. Clicks are sent on to the
- * context, and presses play an HSV highlight on both images.
+ * to the slot image, the building image or the details collider, and ClickFilter can turn that
+ * target off for empty slots, for buildings or for both. Clicks are sent on to the context, and
+ * presses play an HSV highlight on both images.
  */
 #region
 
@@ -25,8 +26,8 @@
     public class SectorBuildingView : SectorBuildingDetailsView
     {
         /// <summary>
-        /// Names which of the click targets currently receives input; the numeric values double as
-        /// keys in _handlers.
+        /// Names which of the click targets is selected to receive input, which it does unless
+        /// ClickFilter shuts the slot out; the numeric values double as keys in _handlers.
         /// </summary>
         public enum ColliderTypeStates
         {
@@ -34,6 +35,18 @@
             Details,
             Slot,
             Building
+        }
+
+        /// <summary>
+        /// Says when the slot takes clicks: always, only while it is empty, only while it holds a
+        /// building, or never. All stays first so that it is the default value.
+        /// </summary>
+        public enum ClickFilterModes
+        {
+            All,
+            EmptySlots,
+            Buildings,
+            None
         }
 
         /// <summary>
@@ -63,6 +76,35 @@
         public SectorSlotImage Slot;
         public AudioClip DefaultSound;
         public SoundAsset DefaultSoundAsset;
+
+        /// <summary>
+        /// Starting value of ClickFilter, set on the prefab; code changes it through the property.
+        /// </summary>
+        [SerializeField]
+        private ClickFilterModes _clickFilter = ClickFilterModes.All;
+
+        /// <summary>
+        /// Limits clicks to empty slots or to buildings, or turns them off. A new value applies at
+        /// once and keeps applying as the building in the slot changes.
+        /// </summary>
+        public ClickFilterModes ClickFilter
+        {
+            get { return _clickFilter; }
+            set
+            {
+                if (_clickFilter == value) return;
+                _clickFilter = value;
+                // Before Awake there is no handler table; the value is then read when the click
+                // target is next selected.
+                if (_handlers == null) return;
+                UpdateClickHandlerState(true);
+            }
+        }
+
+        /// <summary>
+        /// True from a press until its release, so a press cut short by ClickFilter can be undone.
+        /// </summary>
+        private bool _isPressed;
 
         private ActiveStates _currentState = ActiveStates.None;
         /// <summary>
@@ -155,7 +197,8 @@
         protected override void OnDetailsAdded()
         {
             // With no details collider nothing changes; otherwise the table gets the collider and
-            // the click target is recomputed with force, which enables the right handler.
+            // the click target is recomputed with force, which enables the right handler if
+            // ClickFilter allows clicks.
             if (Details == null || Details.ColliderClick == null) return;
             _handlers[(int)ColliderTypeStates.Details] = Details.ColliderClick;
             UpdateClickHandlerState(true);
@@ -334,13 +377,21 @@
         private void EnableCurrentClickHandler()
         {
             IDragHandler handlerToEnable = null;
+            var clickAllowed = IsClickAllowed();
+            if (!clickAllowed && _isPressed)
+            {
+                // The release will not be heard once the handler is disabled, so the highlight is
+                // played back here.
+                OnPress(false);
+            }
             // Each non-null handler other than the target is disabled, so at most one listens; a
-            // null target entry, such as Details before OnDetailsAdded, leaves none enabled.
+            // null target entry, such as Details before OnDetailsAdded, leaves none enabled. When
+            // ClickFilter shuts the slot out, the target is disabled along with the others.
             foreach (var kvp in _handlers)
             {
                 if (kvp.Value == null) continue;
                 var key = kvp.Key;
-                if (key == (int)ColliderState)
+                if (clickAllowed && key == (int)ColliderState)
                 {
                     handlerToEnable = kvp.Value;
                 }
@@ -379,6 +430,22 @@
                 return info;
 
             return DefaultSoundAsset;
+        }
+
+        private bool IsClickAllowed()
+        {
+            // Until the shown image is known, only All lets clicks through.
+            switch (ClickFilter)
+            {
+                case ClickFilterModes.All:
+                    return true;
+                case ClickFilterModes.EmptySlots:
+                    return _currentState == ActiveStates.SlotActive;
+                case ClickFilterModes.Buildings:
+                    return _currentState == ActiveStates.BuildingActive;
+                default:
+                    return false;
+            }
         }
 
         private void DisableClickHandler(IDragHandler handler)
@@ -403,6 +470,7 @@
 
         private void OnPress(bool pressed)
         {
+            _isPressed = pressed;
             // Unity's object test skips a destroyed image. Pressing plays the HSV tween forward on
             // both images whether or not they are active; releasing plays it back.
             if (Building)
